A custom column operation can be built with no operation class, no name or no callback, and nothing reports it at that moment. The mistake only surfaces later, away from the code that made it, or not at all. Creating such an incomplete row or group operation should write a diagnostic warning saying which parts are missing. Construction itself must keep succeeding as it does today.

The constructors of `ColumnOpCustom` and `ColumnOpCustomGroup` store whatever callback they receive, and the row version's comment says the callback runs later, when values are computed. A null callback therefore passes silently. The class and name have a similar gap, because `OpName` joins `_opClass.Name`, a hyphen and `_opName`. With a null class, reading `OpName` throws a `NullReferenceException`. With a null or empty name there is no exception, but the result is just the class name and a hyphen, so two unnamed operations in one class get the same name. That falls outside the purpose stated in the comment inside `OpName`, which is to keep equal operation names in different classes apart.

The best moment to report this is construction, because the caller that supplied the wrong argument is still on the stack. Throwing there would be stricter, but it would turn constructions that succeed today into failures, and some caller may build an operation that is never evaluated. A trace warning gives the information without that risk. I use `Trace.TraceWarning` from `System.Diagnostics`, so the host application decides through its listeners where the text goes, and no new dependency is needed beyond the import. Writing a message for every operation would bury the useful ones, so a complete operation stays silent.

The check belongs in `ColumnOpCustomBase`, since the class and name are kept there and both derived classes need the same text. The two callback types differ, so the shared method takes a plain `Delegate`. Each derived constructor calls it after storing its callback, when the base constructor has already run and all three parts are known. One call then produces one message, even if several parts are missing. A class that derives directly from the base and has its own callback handling gets no warning, which I accept because the base cannot know what that class requires.

Take a `ColumnOpCustom` with class `Samples.MyOps`, name `Scale` and a null callback. Today nothing is written. Afterwards the warning reads "Custom operation ColumnOpCustom is incomplete: class Samples.MyOps, name Scale, callback (missing)." With a real callback and an empty name, `OpName` still returns "MyOps-", but the warning now shows the name as "(missing)" and the callback as "given". The message must not read `OpName` itself, because a null class would then throw inside the diagnostic and break a construction that works now.

Tests should attach a trace listener and cover each missing part for both the row and the group class, plus a case with all three missing that yields a single warning. They should also confirm that a complete operation writes nothing, and that a null class or callback still constructs without an exception. The comment saying the row callback is only stored also needs rewording, since the constructor now checks it for null as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace C1.DataEngine
 {
@@ -34,6 +35,28 @@
 				return _opClass.Name + "-" + _opName;
 			}
 		}
+
+		/// <summary>
+		/// Writes a trace warning if the operation lacks its class, name or callback.
+		/// </summary>
+		/// <param name="callback">the callback that was given to the derived class</param>
+		internal void TraceIfIncomplete(Delegate callback)
+		{
+			if (_opClass != null && !string.IsNullOrEmpty(_opName) && callback != null)
+			{
+				return;
+			}
+
+			// OpName is not used here because it fails when the class is missing.
+			const string missing = "(missing)";
+			string className = _opClass == null ? missing : _opClass.FullName;
+			string name = string.IsNullOrEmpty(_opName) ? missing : _opName;
+			string callbackState = callback == null ? missing : "given";
+
+			Trace.TraceWarning(
+				"Custom operation {0} is incomplete: class {1}, name {2}, callback {3}.",
+				GetType().Name, className, name, callbackState);
+		}
 	}
 
 	/// <summary>
@@ -53,8 +76,10 @@
 		public ColumnOpCustom(Type opClass, string opName, Column[] paramColumns, Type resType, OpCallback callback, object[] opts = null)
 			: base(opClass, opName, paramColumns, resType, opts)
 		{
-			// The callback is only stored here and is called later to compute values row by row.
+			// The callback is stored and checked for presence here, and is called later to
+			// compute values row by row.
 			_callback = callback;
+			TraceIfIncomplete(callback);
 		}
 
 		internal OpCallback Callback
@@ -86,6 +111,7 @@
 			// Stores the group callback, which is typed separately from the row callback of
 			// ColumnOpCustom.
 			_callback = callback;
+			TraceIfIncomplete(callback);
 		}
 
 		internal GroupOpCallback Callback
